When a message in an Exchange mailbox batch is not saved, SaveFilesToFileSystem spells out the same long positional StageObject construction in four places: skipped entries, failed downloads, size mismatches and the outer catch. They differ only in which guids and which exception they report, and that is hard to spot among the repeated arguments. Describe a not-saved message in one place, so those differences are plain and the four cases cannot drift apart. The method's summary also misstates which exception a size mismatch keeps, so please correct it. What gets reported must stay exactly the same.

SaveFilesToFileSystem has four ways to report a message as not saved, and each one writes out the full StageObject constructor call. That call takes eleven positional arguments, among them a bare null, a false and several strings. Most of them are identical in every case: the protected object, the message, the change type, the null, the message id, the false flag, the size-limit flag and the trailing empty string.

Only two things really vary. The first is where the two guids come from: an entry skipped before download always gets empty strings, while the other three take them from the metadata and fall back to empty when it is null. The second is the exception: three cases pass on the one carried by the input tuple, and the outer catch passes the one it has just caught. Both are deliberate, but today I have to compare four argument lists to find them.

The spelling makes that comparison harder still. The skipped case reads item.ProtectedObjectFile, the failed-download case deconstructs the tuple into eight locals of which sharedMailbox and rest are never used, the size-mismatch case goes through Item1 to Item7, and the outer catch uses the named members again. A change to what a failed entry carries would have to be made four times in three notations, and with so many positional strings a swapped pair of guids would compile without complaint.

I want one private static method that takes the input entry, the metadata to report and the exception to report. Everything constant lives inside it, and the two varying parts become arguments at the call. The metadata parameter is separate from the entry on purpose: the skipped case passes null and gets empty guids through the same fallback the others already rely on, so no boolean switch is needed. The exception is separate because the outer catch must override the one in the tuple.

I considered letting the helper read both values straight from the entry, which would give shorter calls. That would be wrong for two of the four cases. Skipped entries would start to carry metadata guids, and entries rewritten by the outer catch would lose the exception that explains them. I also considered folding the successful entry into the same helper, but it would need the saved flag and the filename as further parameters, and the name could no longer say plainly that the message was not saved.

Take a skipped entry whose metadata has guid "g1" and version guid "v1", with ExceedsSizeLimit true and a null Exception. The present construction gives false for the saved flag, empty strings for both guids, true for the limit and a null exception. With the helper, null metadata yields the same two empty strings, and the limit and exception still come from the entry. If the same tuple came back as a failed download instead, both versions would report "g1" and "v1", because that call hands over the entry's metadata.

The size mismatch deserves care, since two exceptions are in scope there. The caught InvalidFileSizeException goes to ErrorHandler.SetError, but the StageObject receives Item7, which is the tuple's own Exception. So for an entry with a null Exception, the stage object carries null even though the handler has recorded the mismatch. I keep that by passing downloadResult.Item.Exception and not the local named exception. The summary comment claims that this path departs from the tuple's exception, which the construction contradicts, so I correct the sentence to name only the outer catch. Changing the behaviour to fit the comment would alter results, and that is not what is wanted here.

In the failed-download loop the eight-part deconstruction can go, because the helper takes the whole tuple. The named members should be available on downloadResult.Item as well, since element names carry through the generic calls and the tuple has the same shape as the input list. The helper's parameter spells out that tuple type in full, which is long, but it matches the existing signature and leaves the method callable as it is now. A record for the entry would be tidier, but it would touch callers for little gain here.

Nothing outside the method should need attention. The mailbox flow passes each batch to it as a list, and neither the parameters nor the return type change. The helper is private, so the only thing to check is that no other part of the partial class already has a member with that name and signature, which is probably not the case.

A test should pin down the two varying parts for each failure route. An entry with invalid metadata must report empty guids even though metadata exists, and a failed download must report the metadata guids. A size mismatch must keep the tuple's exception on the stage object while the handler gets the caught one. An unexpected error must put that error on every entry in the batch, with guids where metadata is present and empty strings where it is null.

@@ -43,9 +43,25 @@
     internal partial class ExchangeMailboxBackupFeature : BackupFeatureAkkaBase<Microsoft.Graph.MailFolder, MessageItem>, IBackupTask
     {
         /// <summary>
+        /// Builds the entry reported for a message that was not saved. The guids come from
+        /// <paramref name="metadata"/> and are empty when it is null. The exception is passed
+        /// separately because the outer catch reports its own instead of the one in the entry.
+        /// </summary>
+        private static StageObject<MessageItem> CreateNotSavedStageObject(
+            (ProtectedObjectDetails ProtectedObjectFile, MessageItem Data, Office365ChangeType Office365ChangeType, string SharedMailbox, FileMetadataResponse? MetadataResponse, bool ExceedsSizeLimit, Exception? Exception, bool IsRest) entry,
+            FileMetadataResponse? metadata,
+            Exception? exception)
+        {
+            return new StageObject<MessageItem>(entry.ProtectedObjectFile, entry.Data,
+                entry.Office365ChangeType, null, entry.Data.Id, false,
+                metadata?.ProtectedObjectGuid ?? string.Empty,
+                metadata?.ProtectedObjectVersionGuid ?? string.Empty,
+                entry.ExceedsSizeLimit, exception, string.Empty);
+        }
+
+        /// <summary>
         /// Entries whose id is missing from the batch response get no StageObject at all. Failures
-        /// keep the original exception from the input tuple, except in the size-mismatch and
-        /// outer-catch paths.
+        /// keep the original exception from the input tuple, except in the outer-catch path.
         /// </summary>
         protected async Task<IReadOnlyCollection<StageObject<MessageItem>>> SaveFilesToFileSystem(Tasks.ICloudTask task,
             List<(ProtectedObjectDetails ProtectedObjectFile, MessageItem Data, Office365ChangeType Office365ChangeType, string SharedMailbox, FileMetadataResponse? MetadataResponse, bool ExceedsSizeLimit, Exception? Exception, bool IsRest)> data)
@@ -65,11 +81,7 @@
                     Logger.Verbose("Save to filesystem is failed for {Message}", item.Data.Id);
                     // Skipped entries get empty object and version guids and the not-downloaded
                     // flag, even when metadata exists.
-                    var stageObject = new StageObject<MessageItem>(item.ProtectedObjectFile, item.Data,
-                        item.Office365ChangeType, null, item.Data.Id, false, string.Empty, string.Empty,
-                        item.ExceedsSizeLimit,
-                        item.Exception, string.Empty);
-                    files.Add(stageObject);
+                    files.Add(CreateNotSavedStageObject(item, null, item.Exception));
                 }
 
                 // Except also collapses duplicate tuples, so a repeated entry is fetched and
@@ -110,17 +122,11 @@
                 var joinedResults = itemsError.Join(hasDownloadPath, i => i.Id, o => o.Data.Id,
                     (_, s) => s);
 
-                foreach (var (protectedObjectFile, data1, office365ChangeType, sharedMailbox, metadataResponse,
-                             exceedsSizeLimit, exception, rest) in joinedResults)
+                foreach (var failedItem in joinedResults)
                 {
                     // Unlike skipped entries, failed downloads keep the metadata guids when they
                     // are present.
-                    var failedStageObject = new StageObject<MessageItem>(protectedObjectFile, data1,
-                        office365ChangeType, null, data1.Id, false,
-                        metadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                        metadataResponse?.ProtectedObjectVersionGuid ?? string.Empty, exceedsSizeLimit, exception,
-                        string.Empty);
-                    files.Add(failedStageObject);
+                    files.Add(CreateNotSavedStageObject(failedItem, failedItem.MetadataResponse, failedItem.Exception));
                 }
 
                 // Materialized once so the save loop below enumerates a fixed list of input and
@@ -161,14 +167,10 @@
                             "Files size don't match. File details: Name={DataMessageId}.eml, TempGuid={DataMetadataResponseTempFileName}, Id={DataMessageId}",
                             downloadResult.Item.Item2.Id, downloadResult.Item.Item5?.ProtectedObjectVersionGuid, downloadResult.Item.Item2.Id);
                         ErrorHandler.SetError(downloadResult.Item.Item2.Id, exception);
-                        var failedStageObject = new StageObject<MessageItem>(downloadResult.Item.Item1,
-                            downloadResult.Item.Item2, downloadResult.Item.Item3, null,
-                            downloadResult.Item.Item2.Id, false, downloadResult.Item.Item5?.ProtectedObjectGuid ?? string.Empty,
-                            downloadResult.Item.Item5?.ProtectedObjectVersionGuid ?? string.Empty,
-                            downloadResult.Item.Item6,
-                            downloadResult.Item.Item7, string.Empty);
-
-                        files.Add(failedStageObject);
+                        // The stage object keeps the exception of the input entry. The caught one
+                        // goes to the error handler only.
+                        files.Add(CreateNotSavedStageObject(downloadResult.Item,
+                            downloadResult.Item.MetadataResponse, downloadResult.Item.Exception));
                         // Progress still advances by the downloaded byte count, so failed and
                         // saved messages count alike. The continue skips the success entry below.
                         _featureHelper.SetProgress(task, downloadResult.Response.Content.Length);
@@ -208,10 +210,7 @@
 
                 // Replaces everything gathered so far. Earlier successful saves are also reported
                 // as failed, with the same exception.
-                files = data.Select(s => new StageObject<MessageItem>(s.ProtectedObjectFile, s.Data,
-                    s.Office365ChangeType, null, s.Data.Id, false, s.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                    s.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty, s.ExceedsSizeLimit, ex,
-                    string.Empty)).ToList();
+                files = data.Select(s => CreateNotSavedStageObject(s, s.MetadataResponse, ex)).ToList();
             }
 
             return files;
